The board page's code-behind repeats itself in several places. Navigation-progress animations are cancelled twice on every board navigation: once in the event handler and again inside the animation routine. The view model is cast twice, and a missing view model is detected only by letting an invalid cast throw into an empty catch. The soft-input switch and the tooltip dismissal are each written out in more than one handler. The page should behave exactly as it does now, with each of these steps written once and the animation timings named.

The page reacts to a board navigation by marshalling onto the main thread. There it calls CancelNavigationProgressAnimation, which only calls NavigationNotificationBlock.CancelAnimations(), and then awaits PopUpNavigationProgressAnimationAsync. That routine reads the view model, sets the notification text and calls NavigationNotificationBlock.CancelAnimations() a second time. It then slides the block up, waits, and slides it back. Nothing happens between the two cancels that could start a new animation, so the first cancel is redundant. The private wrapper method exists only to make it.

The same routine casts BindingContext to BoardPageViewModel twice, once for CurrentBoardIndex and once for Auctions.Count. A comment explains that a wrong type makes the cast throw and the empty catch swallow it. So the normal "no usable view model" case runs through an exception. A null BindingContext takes a different path to the same result: the cast succeeds with null and the property access throws a NullReferenceException. Both end up in the catch, and the block stays where it is.

I plan to read the view model once through a small private property that uses `as`. If it returns null, the routine exits early. The try/catch stays. It still probably guards against the rare failures I do not want to turn into crashes on an async lambda, such as Auctions itself being null. Removing the catch would change which exceptions escape, and this task is not about error handling. Only the comment describing the cast has to change, because it would otherwise be false.

One ordering detail matters. Today the first cancel runs in the handler before the view model is touched. A navigation that arrives while the view model is missing therefore still stops the previous run's animation, and the block stays wherever it was. To keep that, the single remaining CancelAnimations call has to come first inside the try, before the view-model check. The early return then leaves a stopped block, exactly as the thrown cast does now. After the cancel, the order is unchanged: read the index, read the count, set the text, animate.

For example, take a view model with CurrentBoardIndex 2 and five auctions, and a block 60 units high. The present lines pass 3 and 5 into AppResources.BoardNavigationProgressNotificationText, compute -(60 - 10) = -50, translate to -50 over 250 ms, wait 2000 ms and translate back to 0 over 150 ms. The new lines pass the same 3 and 5 and compute the same -50 from NotificationPeekHeight. They use the same durations, now through NotificationShowDuration, NotificationDisplayDelay and NotificationHideDuration. The only difference is that CancelAnimations runs once instead of twice.

Now take a BindingContext of some other type. Today the handler cancels, the routine throws InvalidCastException on the first cast, and the catch discards it without touching the text or moving the block. With the new lines the routine cancels, sees a null ViewModel and returns. The text is untouched and the block is not moved. The visible outcome is the same and no exception is raised along the way.

I am naming the timing and peak values because they are the only numbers in the animation and their roles are not obvious from the call sites. The 10 is the part of the block left visible, which the existing comment already describes as "all but 10 units". The constants are typed to match the calls: double for the translation, uint for the TranslateTo lengths and int for Task.Delay. The comment about a 60-unit block giving -50 stays accurate. The local hidedTranslationY becomes hiddenTranslationY. It is a local, so nothing outside depends on it.

HandleBoardNavigatedEvent shrinks to a single BeginInvokeOnMainThread call that awaits the routine. The comment about running off the UI thread stays. The comment about cancelling first moves next to the cancel it describes. With the cancel gone from the handler, CancelNavigationProgressAnimation has no caller. It is private to this page, so removing it affects no other code.

The lifecycle overrides each spell out the whole Android platform-specific chain, PrismApplicationBase.Current.On<Android>().UseWindowSoftInputModeAdjust, differing only in the mode. A static helper that takes the WindowSoftInputModeAdjust value states the intent once: OnAppearing asks for Pan and OnDisappearing asks for Resize. The existing comment about the setting being application-wide still holds and stays where it is.

The three tooltip handlers, Handle_Scrolled, OnBoardChanged and SwipeItem_Invoked, are probably wired by name from the page's XAML, so their names and signatures must stay. I could try to fold them into one handler. That would mean renaming or retyping what the markup binds to, and the markup belongs outside this task. Instead each handler calls one private DismissToolTip method, so the reaction to scrolls, board changes and swipes is defined in one place.

Nothing here changes what callers see. BoardViewModel still publishes ShowSlideEvent with "BoardPage", which still matches nameof(BoardPage), and that handler is not touched. BoardsPageViewModel still navigates by nameof(BoardPage), and the constructor keeps its single IEventAggregator parameter. The subscriptions are unchanged, and so are the slide panel and close handlers.

Edge cases worth pinning in tests include a navigation that arrives while an earlier run is still animating. There CancelAnimations must still run before the new text is set, as it does in the handler today. Another is a null BindingContext, which must neither throw out of the main-thread lambda nor move the block. A third is a view model whose Auctions list is empty: index 0 of 0 auctions passes 1 and 0, exactly as the present arithmetic does.

A test should check, for a BoardPageViewModel with index 2 and five auctions, that the notification text is formatted from 3 and 5. For a non-matching or null binding context, it should check that the text keeps its previous value and TranslationY stays where it was. It should also check that each of the three UI events calls Dismiss on the tooltip manager exactly once, and that appearing and disappearing request Pan and Resize respectively.

@@ -26,7 +26,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoardPage : NoTabBarPage
     {
+        // Part of the notification block that stays visible while it is slid up.
+        private const double NotificationPeekHeight = 10;
+        private const uint NotificationShowDuration = 250;
+        private const int NotificationDisplayDelay = 2000;
+        private const uint NotificationHideDuration = 150;
+
         private readonly IToolTipManager _toolTipManager;
+
+        private BoardPageViewModel ViewModel => BindingContext as BoardPageViewModel;
 
         public BoardPage(
             IEventAggregator eventAggregator)
@@ -43,18 +51,13 @@
 
         void Handle_Scrolled(object sender, ScrolledEventArgs e)
         {
-            _toolTipManager.Dismiss();
+            DismissToolTip();
         }
 
         private void HandleBoardNavigatedEvent()
         {
             // The handler may run off the UI thread, so the work is marshalled to the main thread.
-            // Cancelling first stops any earlier run's animation before the new one starts.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                CancelNavigationProgressAnimation();
-                await PopUpNavigationProgressAnimationAsync();
-            });
+            Device.BeginInvokeOnMainThread(async () => await PopUpNavigationProgressAnimationAsync());
         }
 
         /// <summary>
@@ -77,34 +80,33 @@
             SlidePanel.IsVisible = false;
         }
 
-        private void CancelNavigationProgressAnimation()
-        {
-            NavigationNotificationBlock.CancelAnimations();
-        }
-
         private async Task PopUpNavigationProgressAnimationAsync()
         {
             try
             {
-                // If BindingContext is not a BoardPageViewModel, the cast throws and the catch
-                // below discards the exception, leaving the block where it is.
-                var currentIndex = ((BoardPageViewModel)BindingContext).CurrentBoardIndex;
-                var count = ((BoardPageViewModel)BindingContext).Auctions.Count;
+                // Cancelling first stops any earlier run's animation before the new one starts.
+                NavigationNotificationBlock.CancelAnimations();
+
+                // Without a BoardPageViewModel there is nothing to report, so the block stays
+                // where the cancelled animation left it.
+                var viewModel = ViewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
 
                 // CurrentBoardIndex is zero-based, so index 2 of 5 auctions is passed as 3 and 5.
                 NavigationNotification.Text = string.Format(
                     AppResources.BoardNavigationProgressNotificationText,
-                    currentIndex + 1,
-                    count);
-                
+                    viewModel.CurrentBoardIndex + 1,
+                    viewModel.Auctions.Count);
+
                 // For a block 60 units high, this gives -50, moving it up by all but 10 units.
-                var hidedTranslationY = -(NavigationNotificationBlock.Height - 10);
+                var hiddenTranslationY = -(NavigationNotificationBlock.Height - NotificationPeekHeight);
 
-                NavigationNotificationBlock.CancelAnimations();
-
-                await NavigationNotificationBlock.TranslateTo(0, hidedTranslationY, 250, Easing.SpringOut);
-                await Task.Delay(2000);
-                await NavigationNotificationBlock.TranslateTo(0, 0, 150, Easing.SpringIn);
+                await NavigationNotificationBlock.TranslateTo(0, hiddenTranslationY, NotificationShowDuration, Easing.SpringOut);
+                await Task.Delay(NotificationDisplayDelay);
+                await NavigationNotificationBlock.TranslateTo(0, 0, NotificationHideDuration, Easing.SpringIn);
             }
             catch (Exception)
             {
@@ -116,21 +118,32 @@
             base.OnDisappearing();
             // The soft-input mode applies to the whole application, so leaving this page restores
             // Resize after OnAppearing set Pan.
-            PrismApplicationBase.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            SetSoftInputMode(WindowSoftInputModeAdjust.Resize);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            PrismApplicationBase.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            SetSoftInputMode(WindowSoftInputModeAdjust.Pan);
+        }
+
+        private static void SetSoftInputMode(WindowSoftInputModeAdjust mode)
+        {
+            PrismApplicationBase.Current.On<Android>().UseWindowSoftInputModeAdjust(mode);
         }
 
         private void OnBoardChanged(object sender, EventArgs e)
         {
-            _toolTipManager.Dismiss();
+            DismissToolTip();
         }
 
         private void SwipeItem_Invoked(object sender, EventArgs e)
+        {
+            DismissToolTip();
+        }
+
+        // Scrolling, board changes and swipes all hide an open tooltip the same way.
+        private void DismissToolTip()
         {
             _toolTipManager.Dismiss();
         }
